When the result of a spin comes in late, the FARM reels lose their one-after-another stop: every reel whose stop time has already passed stops at the same moment, which spoils the reveal. The reels should keep their usual spacing however long the result takes. Spins whose result arrives in good time should look as they do today, and stopping all reels at once must still work.

The loop condition in Spin holds a reel on the loop curve while the result is null or while the time since the start is below stopDelay + slotIndex * stopRate. Both halves are measured independently: the schedule counts only from the start of the spin, and the arrival of the result merely opens a gate. If the gate opens after several of those moments have passed, nothing is left to separate the reels concerned, and each goes to its stop curve the next time it is asked for one.

Take stopDelay 2 and stopRate 0.5 with five reels. They are due at 2, 2.5, 3, 3.5 and 4 seconds. If the result is set at 5 seconds, all five conditions turn false together and the stagger is gone. If it is set at 3 seconds, the first three reels are released together and only the last two keep their spacing. What I want is 5, 5.5, 6, 6.5 and 7 in the first case, and 3, 3.5, 4, 4.5 and 5 in the second. A result at 0.3 seconds has to keep giving 2 to 4 seconds.

So the first stop has to be the later of stopDelay and the moment the result arrives, with slotIndex * stopRate added on top. I record that moment in setResult as elapsed time since startTime, because the comparison already works in elapsed time; for an early result Mathf.Max picks stopDelay and the expression is the same as now. Starting the whole stopDelay afresh when the result arrives would also restore the spacing, but it would lengthen every spin, including the punctual ones. Chaining each reel to the previous one's stop would need state shared between the reels and would complicate allStop.

allStop needs no change. It zeroes stopDelay and stopRate, so the first stop becomes the arrival time and every reel shares it: once a result is there, no looping reel is held back any longer, and before that they all still wait for it. setResult can also be called more than once, and today the later value simply replaces the earlier one. I keep that, but only the first non-null result sets the arrival time, since otherwise a replacement would push back reels that are already due.

The caller will notice one thing: a spin with a late result lasts longer, by up to four times stopRate with five reels, so onEnd probably fires correspondingly later. The signature stays as it is, so FarmNormalGame, which holds a FarmSlotMachine, is not affected in how it calls it. The class summary describes the old schedule and has to be reworded. A test should pin the release times for an early result, one at 3 seconds and one at 5, plus allStop called before and after a late result. Actual stops probably fall on the end of a loop curve, so it should check when stop is first returned rather than exact frames.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Five FARM reels on a CurveSlotMachine: random symbols while spinning, each reel stopping (stopDelay + reel * stopRate
-/// after the start, once the result is set) on its column of the screen.
+/// Five FARM reels on a CurveSlotMachine: random symbols while spinning, each reel stopping on its column of the screen.
+/// The first reel may stop stopDelay after the start, or when the result is set if that is later; each following reel
+/// may stop stopRate after the one before it.
 /// </summary>
 public class FarmSlotMachine : MonoBehaviour
 {
@@ -29,11 +30,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reels. They loop until setResult is called with the screen, one stack per reel; allStop drops the
+    /// remaining delays, so that the reels stop together as soon as there is a result.
+    /// </summary>
     public void Spin(Action onEnd, out Action<Stack<int>[]> setResult, out Action allStop)
     {
         float stopDelay = this.stopDelay, stopRate = this.stopRate, startTime = Time.time;
+        // Time from the start of the spin to the arrival of the result.
+        float resultDelay = 0;
         Stack<int>[] result = null;
-        setResult = r => result = r;
+        setResult = r =>
+        {
+            // Replacing a result must not postpone reels that are already due.
+            if (result == null)
+                resultDelay = Time.time - startTime;
+            result = r;
+        };
         allStop = () => { stopDelay = stopRate = 0; };
         Func<AnimationCurve>[] curves = new Func<AnimationCurve>[slotMachine.SlotCount];
         Action<bool, Transform>[] setSymbol = new Action<bool, Transform>[slotMachine.SlotCount];
@@ -50,7 +63,9 @@
                     isFirst = false;
                     return start;
                 }
-                if (result == null || Time.time - startTime < stopDelay + slotIndex * stopRate)
+                // A late result moves the whole stop schedule, so the reels still stop one after another.
+                float firstStop = Mathf.Max(stopDelay, resultDelay);
+                if (result == null || Time.time - startTime < firstStop + slotIndex * stopRate)
                     return loop;
                 if (!isStoping)
                 {
